Table rows can show only part of the number and text types a configuration may need. Signed bytes cannot be shown at all. 32-bit integers are known as INT and UINT, but not by the width-based names that the other sizes accept. Text works only as STRING64, so a shorter or longer text field cannot be described correctly. Please accept CHAR and INT8 for signed bytes, INT32 and UINT32 as further names for INT and UINT, and STRING followed by any positive length in bytes, such as STRING16. Existing type names must keep showing what they show today, and names that make no sense must still be reported as unsupported.

The value of a cell comes from a switch on the configured type name, and every name has to be spelled out there. Anything else falls to the default branch, which treats the name as unknown and reports it through the table's error manager. So the set of case labels is exactly the set of types a table can show, and it has gaps.

The integer names are uneven. An unsigned byte is UCHAR or UINT8, and INT16 and INT64 exist as width-based names, yet the 32-bit cases answer only to INT and UINT. Someone who writes INT32 next to a working INT16 gets an unsupported type. For signed bytes there is no name at all. Configuring UINT8 instead gives a wrong reading for negative values: a byte of 0xFE shows as 254 where the device means -2.

Text has a different problem. The only label is STRING64, and it takes up to 64 bytes from the item's position, then trims trailing NULs. Suppose a device keeps two 16-byte names side by side, "PUMP 1" and "PUMP 2", each padded with NULs. Described as STRING64, the first cell decodes both names with the padding between them, because only NULs at the very end are trimmed. Described as STRING16, today it is simply unknown. With the length taken from the name, STRING16 reads just the first 16 bytes and shows "PUMP 1".

For the integers, extra labels are enough. INT32 joins INT and UINT32 joins UINT, so each pair shares one decoding line and cannot drift apart. CHAR and INT8 get their own case, reading the same single byte that UINT8 reads and reinterpreting it as signed. I wrap that cast in unchecked, so that 0xFE becomes -2 whatever overflow setting the project is built with, instead of risking an exception.

For strings I could add STRING16, STRING32 and STRING128 as further labels, but each would repeat the decoding line with another number, and the next device would want yet another length. Parsing the number from the name covers them all and absorbs STRING64 as the ordinary case of length 64. The file already uses language features of the same generation as a guarded case pattern, so the check can sit inside the switch and leave the default branch as the single place for unknown names. A null type name does not match a string pattern, so it still ends up there too.

The parsing has to be strict, since a loosely accepted name would hide a configuration mistake. I allow digits only, in the invariant culture, and require a length above zero. STRING, STRING0, STRING-8 and STRINGX are therefore all still reported as unsupported, and so is a number too large for an int. The prefix comparison is ordinal, in keeping with the exact matching of the other labels. Leading zeros do get through, so STRING064 means 64, which seems harmless to me.

STRING64 itself must not change: the length parses to 64, and the same skip, take, UTF-8 decoding and trimming follow. A field that runs past the end of the block still yields the bytes that are there, because Take does not insist on the full count. A length that cuts a multi-byte character in half will show a replacement character, as 64 already can. Odd lengths are fine as well, since only the start position is tied to 16-bit words.

Tests should pin down 0xFE as -2 for both CHAR and INT8, equal results for INT and INT32 and for UINT and UINT32, including 0xFFFFFFFF as -1 and 4294967295, the two adjacent 16-byte names, an unchanged STRING64, and the rejected string names reaching the error manager. One thing still has to be checked: if the configuration loader keeps its own list of permitted types, or the terminal sizes its reads by type, the new names probably need to be known there as well.

@@ -9,6 +9,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Arm4.Model;
@@ -72,6 +73,25 @@
                 Val = item.Value;
         }
 
+        // String type names are this prefix followed by the length of the field in bytes.
+        private const string StringTypePrefix = "STRING";
+
+        // Gives the length in bytes for names such as "STRING64" or "STRING16". Only a positive
+        // decimal number may follow the prefix, so "STRING", "STRING0" and "STRING-8" are refused
+        // and end up reported as unknown types.
+        private static bool TryGetStringLength(string type, out int length)
+        {
+            length = 0;
+            if (!type.StartsWith(StringTypePrefix, StringComparison.Ordinal))
+                return false;
+
+            var digits = type.Substring(StringTypePrefix.Length);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out length)
+                   && length > 0;
+        }
+
+        // Type names are matched exactly. Integers of 8, 16, 32 and 64 bits can all be named by
+        // their width, as in "INT8" or "UINT32".
         public void Update(MemoryBlock mb)
         {
             // Offset counts 16-bit words and is doubled into a byte index, so offset 5 reads from
@@ -104,6 +124,11 @@
                             break;
                     }
                     break;
+                case "CHAR":
+                case "INT8":
+                    // The same byte as for UINT8, taken as signed, so 0xFE shows "-2".
+                    Val = unchecked((sbyte) mb.Data[ptr]).ToString();
+                    break;
                 case "UCHAR":
                 case "UINT8":
                     // Only the first byte of the word is read.
@@ -114,9 +139,11 @@
                     Val = BitConverter.ToInt16(mb.Data, ptr).ToString();
                     break;
                 case "INT":
+                case "INT32":
                     Val = BitConverter.ToInt32(mb.Data, ptr).ToString();
                     break;
                 case "UINT":
+                case "UINT32":
                     Val = BitConverter.ToUInt32(mb.Data, ptr).ToString();
                     break;
                 case "INT64":
@@ -152,9 +179,11 @@
                         Val = "Invalid value";
                     }
                     break;
-                case "STRING64":
-                    // Up to 64 bytes are decoded as UTF-8 and the trailing NUL padding is trimmed.
-                    Val = Encoding.UTF8.GetString(mb.Data.Skip(ptr).Take(64).ToArray()).TrimEnd('\0');
+                case string type when TryGetStringLength(type, out var length):
+                    // Up to the named number of bytes, 64 for "STRING64", are decoded as UTF-8 and
+                    // the trailing NUL padding is trimmed.
+                    Val = Encoding.UTF8.GetString(mb.Data.Skip(ptr).Take(length).ToArray())
+                        .TrimEnd('\0');
                     break;
                 default:
                     // An unknown type name is reported through the table's error manager and
